The explorer tree only shows Oracle metadata objects whose types the node factory already knows. Any other object gets no node, and the only way to change that is to extend the fixed chain of type tests, where a misplaced branch can send objects to the wrong node. Let other parts of the program supply nodes for further object types, once for all Oracle connections. A node supplied for a more specific type should win over one for its base type, whatever the order they were supplied in. Objects that have a node today must keep it, and types nobody covers must still yield null.

The factory picks a node by testing the runtime type of the object in a fixed order, and the header comment spells out the cost of that: moving a branch can route an object to a more general node. At the end of the chain the last branch simply returns null, with a comment saying callers receive null for any type not listed. So the set of object types that can appear in the explorer is closed. Code elsewhere that introduces a new metadata type has no way in except through this method.

The need is therefore an opening at exactly that last branch. I want a static RegisterNodeCreator that takes a type and a delegate building the node, and I want the final branch to ask the registered creators instead of returning null outright. Because only that branch consults them, an object matched earlier never reaches them and its node cannot change. The price is that registering a type the chain already covers has no effect, so the method's summary has to say that openly.

The registrations have to be shared, not held per factory. OracleDataConnectionSupport hands out a node factory with new OracleNodeFactory(this), so anything stored on one instance is gone when the next one is built, and a caller would have to register again for each. A static dictionary keyed by type avoids that. Its life is then the life of the process, which suits a mapping from type to node, since it does not depend on a connection. A creator that does need connection data has to get it from the object it receives.

I could consult the creators before the chain, which would also allow replacing existing nodes. I decide against it: a careless registration for a broad base type would then take over everything derived from it, and that is the same routing hazard the header warns about. I could also keep a list and take the first match, but then registration order would matter. Walking from the runtime type up through BaseType and stopping at the first registered type makes the most specific one win regardless of order.

As an example, take a class Job and a class NightlyJob derived from it, neither matched by the chain, with a creator registered for Job only. Today a NightlyJob object ends in the last branch and gives null. With the new lookup, NightlyJob has no entry, its BaseType Job does, and that creator is called with the object. If NightlyJob gets its own creator as well, before or after the one for Job, that one is used. If neither is registered, the walk runs past Object, finds nothing and the result is null as before.

A few edges need a decision. The walk over BaseType never meets an interface, so an interface registration would be silently dead; I reject it with an ArgumentException instead. A null type or a null creator raises ArgumentNullException at registration, which is far easier to trace than a failure while the tree is loading. Registering the same type twice replaces the earlier creator. Registering Object works as a catch-all for whatever the chain leaves over. The lookup calls GetType on the object, which is safe because a null object already yields the root node, as the header states.

Tree nodes are probably built on the user interface thread, but nothing here guarantees it, and static state can be reached from several connections at once. I guard both the registration and the lookup with a lock on the dictionary. The creator itself runs after the lock is released, so a slow creator, or one that registers something itself, does not hold up others. The creator receives the raw object; if it needs the container form it can make the same cast to IContainerObject itself.

Tests should pin down that an unmatched type with no registration still gives null, that a creator for a base type serves a derived object, and that the more specific creator wins in both registration orders. They should also check that an interface is refused and that a registration made before one factory is constructed is honoured by a second. Since the registrations are static, each test should use its own private types so that they do not disturb one another. The header and the comments that promise null for anything unlisted have to be reworded, because that is only true when no creator applies.

@@ -1,10 +1,12 @@
 /*
  * Explorer tree nodes are chosen for Oracle metadata objects by testing the object's runtime type
- * in a fixed order. A null object produces the connection's root node, and an unmatched object
- * produces null. More specific types are tested inside their base-type branch, so moving a branch
+ * in a fixed order. A null object produces the connection's root node. An unmatched object is
+ * offered to the creators registered for further types, and produces null when none applies.
+ * More specific types are tested inside their base-type branch, so moving a branch
  * can route an object to a more general node.
  */
 using System;
+using System.Collections.Generic;
 using JallaRel.DbTools;
 using JallaRel.DbTools.DbObjects;
 using JallaRel.DbTools.DbObjects.Oracle;
@@ -15,13 +17,17 @@
 /// </summary>
 internal class OracleNodeFactory : ObjectManager
 {
+	// Shared by all factories, because every connection support creates its own instance.
+	private static readonly Dictionary<System.Type, Converter<Object, INode>> sNodeCreators =
+		new Dictionary<System.Type, Converter<Object, INode>>();
+
 	public OracleNodeFactory(JallaRel.DbTools.DataConnectionSupport A_0) : base(A_0)
 	{
 	}
 
 	/// <summary>
 	/// Some node constructors take the object as a container and others take it raw, so both forms
-	/// are kept.
+	/// are kept. Registered creators are asked only when no type tested here matches.
 	/// </summary>
 	public override INode CreateNode(Object obj)
 	{
@@ -173,8 +179,49 @@
 		}
 		else
 		{
-			// Callers receive null for any type not listed here.
-			return null;
-		}
+			// Callers receive null for any type neither listed here nor registered.
+			return CreateRegisteredNode(obj);
+		}
+	}
+
+	/// <summary>
+	/// Supplies the node for objects of a class that CreateNode does not test for itself, and for
+	/// classes derived from it. Types that CreateNode already handles keep their nodes. A second
+	/// registration for the same type replaces the first.
+	/// </summary>
+	public static void RegisterNodeCreator(System.Type objectType, Converter<Object, INode> creator)
+	{
+		if (objectType == null)
+		{
+			throw new ArgumentNullException("objectType");
+		}
+		if (creator == null)
+		{
+			throw new ArgumentNullException("creator");
+		}
+		if (objectType.IsInterface)
+		{
+			// The lookup follows base classes only, so an interface would never be found.
+			throw new ArgumentException("Nodes cannot be registered for an interface.", "objectType");
+		}
+
+		lock (sNodeCreators)
+		{
+			sNodeCreators[objectType] = creator;
+		}
+	}
+
+	private static INode CreateRegisteredNode(Object obj)
+	{
+		Converter<Object, INode> creator = null;
+		lock (sNodeCreators)
+		{
+			// Starting at the runtime type lets the most specific registration win.
+			for (System.Type type = obj.GetType(); type != null && creator == null; type = type.BaseType)
+			{
+				sNodeCreators.TryGetValue(type, out creator);
+			}
+		}
+		return creator == null ? null : creator(obj);
 	}
 }
